The archive class can write an archive and later open it with openArchiveforRead, but nothing reads from the archive once it is open, so the open/close pair has no use. To get at an existing archive you must first call openArchiveforInsert, which truncates that same file. Reading one entry by path scans the stream and never ends on a zero-length or non-zip file. Callers need to open any archive by path, list its entries and read named objects from it. Lookups by path should return promptly, with null on failure.

The write side of this class has a clear lifecycle: openArchiveforInsert opens a ZipOutputStream, insertObj adds entries, and closeArchiveforInsert finishes it. The read side only looks like one. openArchiveforRead builds a ZipFile into m_rzipFile and closeArchiveforRead closes it, but no method ever reads m_rzipFile. Anyone who opens an archive for reading gets a handle they cannot use.

Opening is also awkward. The no-argument openArchiveforRead opens m_izipName, and the only place that name is set is openArchiveforInsert. That method immediately creates a FileOutputStream on the path, which truncates the file. So the only documented way to point the reader at an existing archive destroys that archive first. Reading an archive written earlier, or one from somewhere else, is not possible without reaching around the class.

The two-argument readObj(str1, str2) is the only path-based way to get an entry out of a zip, and its loop is fragile. It keeps calling getNextEntry while zipInputStream.available() is not 0. ZipInputStream's available() returns 0 only once the data of the current entry has been read to its end, and 1 otherwise. In this loop the entry-end flag is only set when an entry is closed, and that happens when getNextEntry moves past an existing entry. On an archive that holds entries but not the wanted name, the last getNextEntry call closes the final entry, the flag is set, available() drops to 0, and the method returns null. That case works.

Now take a zero-length file, or any file that does not start with a local header. The first getNextEntry finds no header and returns null, no entry was ever closed, and available() keeps returning 1. The loop calls getNextEntry forever and the call never returns. Take readObj("notes.txt", "map") on a short text file: today the method hangs. The method also leaks its FileInputStream and ZipInputStream when readObject throws, because the close call sits inside the try.

I want three things. Callers should be able to open a named archive for reading without going through the insert path. They should be able to list and read entries from the open archive. And the path-based lookup should go through the zip's central directory instead of scanning the stream.

For opening I add openArchiveforRead(string str). It stores str in m_izipName and delegates to the existing no-argument method, so failure handling stays the same: a stack trace and exit status 1. I could have made the new overload return null or throw, but a second failure policy for the same operation would be confusing. The delegation also leaves openArchiveforInsert followed by openArchiveforRead() working exactly as before. Setting m_izipName has no side effect on the insert stream fields, because closeArchiveforInsert works on the streams, not the name.

The read logic lives in one private helper that takes a ZipFile and an entry name. It calls getEntry, returns null when the name is absent, and otherwise opens getInputStream on the entry and deserializes one object with an ObjectInputStream. IOException and ClassNotFoundException both become null, which matches the null-on-failure rule the other readers follow. A finally block closes the object stream and then the entry stream, ignoring close errors so the return value stands, as the class-path readObj already does.

Two public methods use that handle. readObjfromArchive(string str) passes m_rzipFile to the helper, so it needs a prior openArchiveforRead, just as insertObj needs openArchiveforInsert. getArchiveEntryNames() sizes a string array from m_rzipFile.size() and fills it by walking m_rzipFile.entries(), which returns a java.util.Enumeration. That is why java.util gets an alias next to the other java namespaces. Entries come out in central-directory order, which for archives written by insertObj is insertion order. I return the names as they are, including any directory entries, since the class never writes such entries and hiding them would surprise someone inspecting a foreign archive.

I also reuse the helper in the two-argument readObj. It opens a ZipFile on str1, calls the helper with str2, and closes the ZipFile in a finally. A ZipFile reads the central directory when it is built. A zero-length or non-zip file fails at construction with a ZipException, which is an IOException, so the method returns null at once instead of hanging. For readObj("notes.txt", "map") the new result is null. The streams are now always closed. The ClassNotFoundException catch moves into the helper, so the method's outer catch only handles IOException.

I considered a narrower fix to the scanning loop, testing getNextEntry's result for null instead of asking available(). That would end the hang, but it would leave two unrelated ways of finding an entry in one class. It would also keep the linear scan, while the new archive-handle methods need ZipFile lookup anyway. Sharing one helper keeps the deserialization and the null-on-failure policy in a single place.

A few behaviours need checking. For a well-formed archive holding entries "a" and "b", readObj(path, "b") returns the object stored under "b" today and still does after the change, and readObj(path, "c") returns null in both. A file whose central directory is damaged but whose leading local entries are intact could once have yielded an early entry through the stream scan; now it fails to open and gives null. I accept that, because such a file is corrupt and the class already maps read failures to null. Duplicate names cannot come from this class, because putNextEntry rejects them. readObjfromArchive called after closeArchiveforRead hits a closed ZipFile, which throws an IllegalStateException. I leave that as it is, the same way insertObj after closeArchiveforInsert fails on a closed stream.

The one-argument readObj is untouched. It still resolves the resource through getClass().getResource, so the converter code that loads objectName + ".glb" keeps getting the same object or null. The write methods and their messages are unchanged. Only the doc comments that describe reading change: the file header, the m_izipName field comment, a new comment on m_rzipFile, and the no-argument openArchiveforRead comment, which no longer claims that only openArchiveforInsert can set the name.

A test should write an archive through openArchiveforInsert, insertObj for "a" and "b", and closeArchiveforInsert. It then opens it with openArchiveforRead(path) and checks that getArchiveEntryNames returns "a" then "b". It should check that readObjfromArchive("b") equals the stored object, that readObjfromArchive("c") is null, and that the archive file is unchanged after closeArchiveforRead. A second case should call readObj on a zero-length file with any entry name and expect null without hanging, and readObj(path, "a") on the archive above should still return the first object.

@@ -4,13 +4,15 @@
  * and closeArchiveforInsert finishes, or through one-shot methods that open, write and close their
  * own streams. insertSingleObj replaces one entry in an existing archive by copying the other
  * entries into a temporary zip and renaming it over the target. Reads come from a class-path
- * resource or from scanning a zip file for a named entry, and read failures yield null instead of
- * an exception. The archive name set for inserting is also the file that openArchiveforRead opens.
+ * resource, from a zip file whose entry is looked up by name, or from an archive held open between
+ * openArchiveforRead and closeArchiveforRead, and read failures yield null instead of an
+ * exception. openArchiveforRead opens either a given path or the archive name set for inserting.
  */
 using System;
 using javaio = java.io;
 using javalang = java.lang;
 using javanet = java.net;
+using javautil = java.util;
 using javautilzip = java.util.zip;
 
 namespace oracle {
@@ -20,7 +22,8 @@
 public class ConverterArchive : javalang.Object {
     
     /// <summary>
-    /// Archive path set by openArchiveforInsert, and later opened by openArchiveforRead.
+    /// Archive path set by openArchiveforInsert or openArchiveforRead(string), and opened by
+    /// openArchiveforRead.
     /// </summary>
     private string m_izipName;
     private javaio.FileOutputStream m_ifStream;
@@ -30,6 +33,10 @@
     /// </summary>
     private javautilzip.ZipOutputStream m_izStream;
     private javaio.InputStream m_riStream;
+    /// <summary>
+    /// Set by openArchiveforRead, read by readObjfromArchive and getArchiveEntryNames, and closed
+    /// by closeArchiveforRead.
+    /// </summary>
     private javautilzip.ZipFile m_rzipFile;
     /// <summary>
     /// A relative name, resolved against the working directory, so each insertSingleObj on an
@@ -219,8 +226,17 @@
     }
     
     /// <summary>
-    /// Reads from m_izipName, so openArchiveforInsert must have set the name first; any open
-    /// failure prints the trace and ends the process with exit status 1.
+    /// Opens the archive at str for reading without truncating it. The name is stored as
+    /// m_izipName, and failures are handled as in the no-argument overload.
+    /// </summary>
+    public virtual void openArchiveforRead(string str){
+        this.m_izipName = str;
+        this.openArchiveforRead();
+    }
+    
+    /// <summary>
+    /// Reads from m_izipName, so openArchiveforInsert or openArchiveforRead(string) must have set
+    /// the name first; any open failure prints the trace and ends the process with exit status 1.
     /// </summary>
     public virtual void openArchiveforRead(){
         try{
@@ -243,6 +259,65 @@
         catch(javaio.IOException ioException){
             ioException.printStackTrace();
             java.lang.System.exit(0);
+        }
+    }
+    
+    /// <summary>
+    /// Reads the object stored as entry str in the archive opened by openArchiveforRead. Returns
+    /// null for a missing entry, a read error or an unloadable class.
+    /// </summary>
+    public virtual object readObjfromArchive(string str){
+        return this.readEntry(this.m_rzipFile, str);
+    }
+    
+    /// <summary>
+    /// Names of all entries in the archive opened by openArchiveforRead, in the order the
+    /// archive's central directory lists them.
+    /// </summary>
+    public virtual string[] getArchiveEntryNames(){
+        string[] names = new string[this.m_rzipFile.size()];
+        javautil.Enumeration enumeration = this.m_rzipFile.entries();
+        int i = 0;
+        while(enumeration.hasMoreElements()){
+            names[i++] = ((javautilzip.ZipEntry)enumeration.nextElement()).getName();
+        }
+        return names;
+    }
+    
+    /// <summary>
+    /// Deserializes one object from entry str of zipFile. Returns null if the entry is missing,
+    /// cannot be read or holds an unloadable class.
+    /// </summary>
+    private object readEntry(javautilzip.ZipFile zipFile, string str){
+        javautilzip.ZipEntry zipEntry = zipFile.getEntry(str);
+        if(zipEntry == null)
+            return null;
+        javaio.InputStream inputStream = null;
+        javaio.ObjectInputStream objectInputStream = null;
+        try{
+            inputStream = zipFile.getInputStream(zipEntry);
+            objectInputStream = new javaio.ObjectInputStream(inputStream);
+            return objectInputStream.readObject();
+        }
+        catch(javaio.IOException){
+            return null;
+        }
+        catch(javalang.ClassNotFoundException){
+            return null;
+        }
+        finally{
+            // Closes the object stream before the entry stream, and ignores close errors so the
+            // return value stands.
+            try{
+                if(objectInputStream != null){
+                    objectInputStream.close();
+                }
+                if(inputStream != null){
+                    inputStream.close();
+                }
+            }
+            catch(javaio.IOException){
+            }
         }
     }
 
@@ -291,35 +366,24 @@
     /// is an entry name.
     /// </summary>
     public virtual object readObj(string str1, string str2){
-        try{
-            javaio.FileInputStream inputStream = new javaio.FileInputStream(str1);
-            javautilzip.ZipInputStream zipInputStream = new javautilzip.ZipInputStream((javaio.InputStream)inputStream);
-            object obj = null;
-            javautilzip.ZipEntry zipEntry;
-            bool found = false;
-            // Scans entries until the name matches or available() reports 0, which ZipInputStream
-            // does once it reaches the end. A match leaves the stream at the start of that entry's
-            // data.
-            while(zipInputStream.available() != 0){
-                zipEntry = zipInputStream.getNextEntry();
-                if(zipEntry != null && zipEntry.getName().Equals(str2)){
-                    found = true;
-                    break;
-                }
-            }
-            // With no matching entry, obj stays null and null is returned.
-            if(found){
-                javaio.ObjectInputStream objectInputStream = new javaio.ObjectInputStream((javaio.InputStream)zipInputStream);
-                obj = objectInputStream.readObject();
-            }
-            zipInputStream.close();
-            return obj;
-        }
-        catch(javaio.IOException){
-            return null;
-        }
-        catch(javalang.ClassNotFoundException){
-            return null;
+        javautilzip.ZipFile zipFile = null;
+        try{
+            // The entry is found through the central directory, so a missing, empty or non-zip
+            // file fails to open and yields null instead of being scanned.
+            zipFile = new javautilzip.ZipFile(str1);
+            return this.readEntry(zipFile, str2);
+        }
+        catch(javaio.IOException){
+            return null;
+        }
+        finally{
+            try{
+                if(zipFile != null){
+                    zipFile.close();
+                }
+            }
+            catch(javaio.IOException){
+            }
         }
     }
 }
